The cost group detail screen does not handle classifications reliably. When two parent groups share a description, only the first is offered, so the second cannot be chosen even though choices are looked up by id. A single cost group without a parent makes loading the choices fail, and can make the lookup by id fail too. Validating a group with no parent throws instead of asking for a classification. Every parent should be offered once per id, still sorted by description, parentless groups should be tolerated, and a missing classification should produce the existing validation message.

The classification choices come from the cost groups themselves: CarregarListaClassificacao receives every group and collects their parents. It decides whether a parent is already collected by searching a list of descriptions. ObterClassificacaoGrupoCustoPai, however, finds a parent by comparing ids. So the two halves of the same feature disagree on what makes a classification distinct, and the disagreement costs the user a choice whenever two parents carry the same text.

Take three groups whose parents are Id 3 "Pessoal", Id 7 "Materiais" and Id 9 "Pessoal". Under the present lines the description of the third parent is already in the list, so it is skipped, and the method returns Materiais (7) and Pessoal (3). Asking the lookup for "9" still finds the parent, because that method goes through the groups and compares ids. The parent is therefore known but never offered. With identity based on Id, the result becomes Materiais (7), Pessoal (3), Pessoal (9).

This matters beyond adding new groups. The detail control compares the combo box's EditValue with the historical classification id, so the id is what identifies a selection there as well. A group that already belongs to parent 9 has no matching entry among the choices today. Id is the identity that the rest of the feature relies on, and the list should follow it.

The second weakness is a group with no parent. The loading loop reads entidade.GrupoCustoPai.Descricao without checking, so one such group anywhere in the response throws and the user gets no list at all. By then listaGrupoCusto has already been assigned, so a later lookup walks the same data. It reads item.GrupoCustoPai.Id and throws too, unless a match comes before the parentless group. For example, with a parentless group first and parent 7 second, "7" throws today and should return parent 7.

The third place is Validar. It reads the description of _entidade.GrupoCustoPai directly, so a group with no parent ends in an exception rather than in the message asking for a classification. A new group starts from an empty instance, and its parent is probably null until a choice is made, though that depends on the entity's constructor. Having no parent is the plainest form of having chosen nothing, so it belongs with the placeholder and the blank description. The other messages collected before that point then also reach the user.

I want the rule for which parents exist to be written once. A private method that walks the cached groups, skips those without a parent and keeps the first parent for each Id serves both the loading and the lookup. The alternative is to repair each loop separately, swapping the description list for an id list in one and adding a condition in the other. That leaves two copies of the rule, and two copies drifting apart is exactly how the present mismatch looks.

I also consider keying on Id and description together, but that would list one id twice if its text differed between groups, and the lookup could only ever return the first of them. Keying on Id alone means that such inconsistent data now gives one entry, with the description met first. That agrees with what the lookup returns for that id, so I accept the difference.

For the comparison I use Equals on the Id values inside Any, in keeping with the way the lookup already compares. It scans the parents collected so far for each group, which is the same sort of linear search the description list performs with Contains. Classification lists are probably short, so a set would gain little. System.Linq supplies everything needed, and no new dependency comes in.

Sorting needs some thought once equal descriptions can appear together. List.Sort is not stable, so two parents called "Pessoal" could come back in either order. OrderBy is stable and, with the default comparer for strings, follows the same current culture rules as CompareTo. Parents with the same text then keep the order in which the service sent them. It also copes with a null description, which it places first, whereas calling CompareTo on a null description fails.

The lookup keeps its contract. The text is still converted with Convert.ToInt32, an unknown id still yields a new empty parent, and a known id still yields the parent object from the first group that carries it, since the shared method retains that first object. I iterate with a plain foreach over the cached list, so calling the lookup before anything is loaded still fails as it does now. Hiding that would mask a wrong call order, which is a separate matter.

Two entries with identical text will now be possible in the selector, and the user cannot tell them apart by text alone. I do not alter the descriptions to mark them, because Descricao is data of the entity and may be sent back when the group is saved. Showing both is still better than silently dropping one, and the selected id remains unambiguous. The file's opening comment and the method summary need to state the new identity rule, since the summary currently says only that the parents are distinct.

Tests should pin the three-parent example, including the order 7, 3, 9, and the plain case of parents A, B, A giving A and B. A response containing a parentless group should return the remaining parents, and the lookup should then find "7" past that group and give an empty parent for an id nobody has. For Validar, a null parent, the "<Selecionar>" placeholder and a blank description should each give the classification message once, while a real description gives none. A null parent combined with a blank group description should report both problems in a single call.

@@ -2,7 +2,8 @@
  * Drives the detail screen for a cost group: it loads the classification (parent group) choices
  * from an HTTP service, validates the edited group and posts it for insertion or editing.
  * CarregarListaClassificacao fills listaGrupoCusto, which ObterClassificacaoGrupoCustoPai later
- * searches, so it has to run first or the lookup meets a null list. Validar and Persistir both
+ * searches, so it has to run first or the lookup meets a null list. Both tell classifications
+ * apart by Id and pass over groups that have none. Validar and Persistir both
  * work on the public field _entidade, not on the entity handed to the constructor. Failed requests
  * show a message box and come back as null or a failed Result. HistoricoEntidade is a plain holder
  * for four values of a group.
@@ -51,17 +52,15 @@
         }	
 
 		/// <summary>
-		/// Returns the distinct parents of all cost groups, sorted by description, or null after
-		/// showing an error. Example: groups whose parents are A, B, A give [A, B].
+		/// Returns the parents of all cost groups, one entry per Id, sorted by description, or null
+		/// after showing an error. Parents with different Ids that share a description are all
+		/// listed. Example: groups whose parents are A, B, A give [A, B].
 		/// </summary>
 		public List<RENSATO.Entities.Gemed.Base.Entities.GrupoCustoPai> CarregarListaClassificacao()
 		{
 			// Reset before the request, so after a failed request the later lookup searches an
 			// empty list rather than stale data.
 			listaGrupoCusto = new List<RENSATO.Entities.Gemed.Base.Entities.GrupoCusto>();
-			List<RENSATO.Entities.Gemed.Base.Entities.GrupoCustoPai> listaGrupoCustoPai = new List<RENSATO.Entities.Gemed.Base.Entities.GrupoCustoPai>();
-
-			List<string> listaDescricaoGrupoPai = new List<string>();
 
 			HttpClientRequest httpClientRequest = HttpClientTask.CreateRequest(base.Sistema, "GrupoCusto", "RecuperarListaGrupoCusto", HttpMethod.GET);
 
@@ -73,25 +72,11 @@
 
 			listaGrupoCusto = JSONUtil.Deserialize<List<RENSATO.Entities.Gemed.Base.Entities.GrupoCusto>>(httpClientRequest.Result);
 
-			foreach (RENSATO.Entities.Gemed.Base.Entities.GrupoCusto entidade in listaGrupoCusto)
-			{
-				// Duplicates are detected by description, not Id: two parents sharing a
-				// description keep only the first one met. A group with no parent throws here.
-				if (!listaDescricaoGrupoPai.Contains(entidade.GrupoCustoPai.Descricao))
-				{
-					listaDescricaoGrupoPai.Add(entidade.GrupoCustoPai.Descricao);
-
-					listaGrupoCustoPai.Add(entidade.GrupoCustoPai);
-				}
-			}
-			
-			// string.CompareTo orders by the current culture's rules.
-			listaGrupoCustoPai.Sort(delegate (RENSATO.Entities.Gemed.Base.Entities.GrupoCustoPai x, RENSATO.Entities.Gemed.Base.Entities.GrupoCustoPai y)
-			{
-				return x.Descricao.CompareTo(y.Descricao);
-			});
-
-			return listaGrupoCustoPai;
+			// Strings are ordered by the current culture's rules. OrderBy is stable, so parents
+			// sharing a description keep the order in which the service sent them.
+			return ListarClassificacoesDistintas()
+				.OrderBy(grupoCustoPai => grupoCustoPai.Descricao)
+				.ToList();
 		}
 
 		/// <summary>
@@ -103,18 +88,36 @@
 		{
 			int id = Convert.ToInt32(idGrupoPai);
 
-			RENSATO.Entities.Gemed.Base.Entities.GrupoCustoPai grupoCustoPai = new RENSATO.Entities.Gemed.Base.Entities.GrupoCustoPai();
+			RENSATO.Entities.Gemed.Base.Entities.GrupoCustoPai grupoCustoPai = ListarClassificacoesDistintas()
+				.FirstOrDefault(classificacao => id.Equals(classificacao.Id));
+
+			return grupoCustoPai ?? new RENSATO.Entities.Gemed.Base.Entities.GrupoCustoPai();
+		}
+
+		/// <summary>
+		/// Lists the parents of the cached groups in the order the groups came, keeping the first
+		/// one met for each Id. Groups with no parent contribute nothing.
+		/// </summary>
+		private List<RENSATO.Entities.Gemed.Base.Entities.GrupoCustoPai> ListarClassificacoesDistintas()
+		{
+			List<RENSATO.Entities.Gemed.Base.Entities.GrupoCustoPai> listaGrupoCustoPai = new List<RENSATO.Entities.Gemed.Base.Entities.GrupoCustoPai>();
 
 			foreach (RENSATO.Entities.Gemed.Base.Entities.GrupoCusto item in listaGrupoCusto)
 			{
-				if (id.Equals(item.GrupoCustoPai.Id))
-				{
-					grupoCustoPai = item.GrupoCustoPai;
-					break;
+				RENSATO.Entities.Gemed.Base.Entities.GrupoCustoPai grupoCustoPai = item.GrupoCustoPai;
+
+				if (grupoCustoPai == null)
+				{
+					continue;
 				}
-			}
-
-			return grupoCustoPai;
+
+				if (!listaGrupoCustoPai.Any(incluido => incluido.Id.Equals(grupoCustoPai.Id)))
+				{
+					listaGrupoCustoPai.Add(grupoCustoPai);
+				}
+			}
+
+			return listaGrupoCustoPai;
 		}
 
         /// <summary>
@@ -167,9 +170,11 @@
 				errors.Add("Por favor selecione uma opção de Demonstração do Resultado do Exercício (DRE).");
 			}
 
-			// The selector's placeholder entry counts as no choice, the same as a blank
-			// description; a null parent throws here.
-			if ("<Selecionar>".Equals(_entidade.GrupoCustoPai.Descricao)  ||  String.IsNullOrWhiteSpace(_entidade.GrupoCustoPai.Descricao))
+			RENSATO.Entities.Gemed.Base.Entities.GrupoCustoPai classificacao = _entidade.GrupoCustoPai;
+
+			// A missing parent, the selector's placeholder entry and a blank description all
+			// count as no choice.
+			if (classificacao == null || "<Selecionar>".Equals(classificacao.Descricao) || String.IsNullOrWhiteSpace(classificacao.Descricao))
 			{
 				errors.Add("Por favor selecione uma opção de classificação.");
 			}
